When a poll for attribute updates fails part-way, for instance because a value read throws, the changes it had already picked up are forgotten. The next poll starts after them, so subscribers keep stale values until something else touches the same element or template. A failed poll should leave its unfinished changes to be found again by the next one, without repeating updates already delivered. After a template revision, each attribute should also be judged on its own value: every one that differs gets an update, and those that are unchanged or yield no value get none.

The event source remembers how far it has looked in two ways. For elements it keeps a cookie per change source, and for element templates it keeps a Revision number. Both move forward at the moment a change is noticed, not when the change has been dealt with. Everything between those two moments can throw, and whatever was noticed but not yet published is then gone.

On the element side the cause is the out argument in PollChangeItemSources. FindChangedItems writes the next cookie straight into _piSystemInfo.Cookie, or into pair.Value.Cookie for a single database. FindChanges only turns the batches into a dictionary of records, and GetEventsInternal publishes from that dictionary afterwards. If ProduceEventsFromData or CheckForRevertToTemplate throws, the dictionary goes with the stack frame while the stored cookie already points past the batch.

The per-database branch has a further variant. Suppose databases A and B are polled in that order, A has one changed element, and the call for B throws. A's cookie has advanced from a1 to a2 although nothing of A's batch has been processed. The next scan asks A for changes after a2 and the element's update never appears. With the new lines A still holds a1 as its Cookie and a2 only as NextCookie, so the next scan asks from a1 and finds the element again.

So I separate the cookie a scan reads from the cookie it receives. ChangeItemSourceInfo gets a NextCookie that the out argument fills, and Cookie takes that value only after value changes and reverts are both through. Each polled source is noted in a list that GetEventsInternal owns, and only the sources in that list are moved. I prefer this to walking _databases again at the end, because a source that took no part in the scan has no NextCookie, and copying it would wipe a good starting position.

The simpler idea is to catch the exception in GetEventsInternal and put the old cookies back. That needs the same bookkeeping plus a catch block, and it is easy to miss a path. Letting the exception travel as it does now and never moving the cookie early is less code to reason about. The caller still sees the same failure, and the only difference is where the next scan begins.

The place where cookies are accepted matters. It has to sit outside the block for found records, because a scan that finds nothing of interest must still move on, or every poll would re-read the same uninteresting batch. It also belongs before ProcessAttTemplateChange. That step has its own baseline, and a failure there is no reason to fetch element values that were already handled.

The template side has the same flaw in another form. ProcessAttTemplateChange sets Revision to LastUpdate.Current while it is still collecting template IDs, and only then calls GetInternalAFValue. That call is evaluated as an argument or on its own line, so SafeConvertValue gives it no evident protection. With a stored revision of 5 and a current one of 7, a throw during the reads leaves 7 stored, and the next scan sees 7 against 7 and skips the template. I note the observed revision next to its entry and store it after all the collected templates have been gone through. I take the number once, before the reads, so a further revision that arrives meanwhile is still greater than what gets stored.

Holding the revision back is not enough by itself, because of the sample taken from list[0]. Take two attributes under one template, both last published as 10, and a template that now gives 12. The first is published and its LastValue becomes 12, then the read for the second throws. On a retry the present check compares list[0] with its own LastValue, finds 12 equal to 12, and passes over the whole list, so the second stays at 10. Comparing each item with its own LastValue makes the retry work: the first is skipped, the second gets its update to 12, and 7 is stored.

That comparison also changes results in scans that do not fail. If the first attribute is unchanged but another one differs, the other now gets its event, where today it gets none. If the first differs and another does not, the unchanged one no longer gets an Update. A null re-read, which today is guarded only for the sample, is now passed over for every item. All three follow from judging an attribute by its own value. The price is one read per monitored attribute instead of one per template, but only when a revision has actually risen.

Reading the same element batch twice is safe as long as the value step compares against the last published value before it publishes. I expect ProduceEventsFromData to do that, and it has to be checked along with the revert step, which should leave alone an attribute that has already returned to its template.

There is one trade-off to accept. A read that fails every time will now fail on every poll and hold its source at the same position, instead of failing once and silently losing the batch. I think that is the right way round, because the error stays in front of the caller. Swallowing individual failures would be a different decision. Other code creates this source by passing only a data pipe context, and nothing about that changes.

A test should make the value read throw once and check that the following GetEvents still delivers the update, exactly once. A second should have two databases where the later poll throws. A third should use three attributes on one revised template, with the middle read failing the first time, and expect one event each over the two calls. A last one should leave the first attribute of a template unchanged while the second differs, and expect a single event for the second.

@@ -71,7 +71,7 @@
         // Pending add list during QueueAddSignup
         private List<AttributeRecord> _pendingInitAttributes;
         /// <summary>
-        /// For each element template, holds the LastUpdate revision last seen and the attribute
+        /// For each element template, holds the LastUpdate revision last handled and the attribute
         /// template IDs being watched. Created lazily by AddItemToTemplateMonitor.
         /// </summary>
         private Dictionary<AFElementTemplate, ElementTemplateRevisionAndMonitoredAttributeTemplates>
@@ -490,11 +490,12 @@
 
         /// <summary>
         /// Lazily yields one batch of changed elements per source. Each FindChangedItems call
-        /// writes the next cookie straight into the stored info through its out argument, so a
-        /// cookie advances only when its batch is enumerated. In system-wide mode with no cookie
-        /// yet, nothing is yielded.
-        /// </summary>
-        private IEnumerable<IList<AFChangeInfo>> PollChangeItemSources(int maxItems)
+        /// writes the following position into NextCookie and leaves Cookie alone. Every source
+        /// polled is added to polledSources, so that the caller can advance it once its batch has
+        /// been handled. In system-wide mode with no cookie yet, nothing is yielded.
+        /// </summary>
+        private IEnumerable<IList<AFChangeInfo>> PollChangeItemSources(
+            int maxItems, List<ChangeItemSourceInfo> polledSources)
         {
             if (_piSystemSupportsSystemWideFindChangedItems)
             {
@@ -502,10 +503,10 @@
                     yield break;
                 // Does not fetch templates
                 object cookie = _piSystemInfo.Cookie;
-                // The out argument overwrites _piSystemInfo.Cookie, so the next poll starts after
-                // this batch.
+                // Cookie itself stays put, so a scan that fails later finds this batch again.
                 IList<AFChangeInfo> changedElements = _pisystem.FindChangedItems
-                  (AFIdentity.Element, false, true, maxItems, cookie, out _piSystemInfo.Cookie);
+                  (AFIdentity.Element, false, true, maxItems, cookie, out _piSystemInfo.NextCookie);
+                polledSources.Add(_piSystemInfo);
                 yield return changedElements;
             }
             else
@@ -513,10 +514,11 @@
                 foreach (KeyValuePair<AFDatabase, ChangeItemSourceInfo> pair in _databases)
                 {
                     object cookie = pair.Value.Cookie;
-                    // Each database's cookie is replaced in its own info object. The dictionary
+                    // Each database's next cookie is kept in its own info object. The dictionary
                     // itself is not modified during enumeration.
                     IList<AFChangeInfo> changedElements = pair.Key.FindChangedItems(
-                      AFIdentity.Element, false, maxItems, cookie, out pair.Value.Cookie);
+                      AFIdentity.Element, false, maxItems, cookie, out pair.Value.NextCookie);
+                    polledSources.Add(pair.Value);
                     yield return changedElements;
                 }
             }
@@ -525,13 +527,15 @@
         /// <summary>
         /// Runs the three steps in a fixed order: value changes of updated elements, reverts to
         /// template values, then element-template revisions. The template step runs even when no
-        /// element changed.
+        /// element changed. If a step throws, the changes it did not finish are found again by the
+        /// next call.
         /// </summary>
         private int GetEventsInternal(out bool hasMoreEvents)
         {
             hasMoreEvents = false;
 
-            Dictionary<Guid, Tuple<ElementRecord, AFTime>> records = FindChanges(ref hasMoreEvents);
+            var polledSources = new List<ChangeItemSourceInfo>();
+            Dictionary<Guid, Tuple<ElementRecord, AFTime>> records = FindChanges(ref hasMoreEvents, polledSources);
 
             int nEventsProduced = 0;
             // First pass, process all the value changes
@@ -554,6 +558,11 @@
                 nEventsProduced += ProduceEventsFromData(records, data);
                 nEventsProduced += CheckForRevertToTemplate(records);
             }
+            // All element changes of this scan are handled, so the next scan may start after them.
+            foreach (ChangeItemSourceInfo source in polledSources)
+            {
+                source.Cookie = source.NextCookie;
+            }
             // Second pass, use the new template value for those whose overrides have been removed.
             nEventsProduced += ProcessAttTemplateChange();
 
@@ -563,12 +572,14 @@
         /// <summary>
         /// Keeps only Updated changes for tracked elements and keys them by BaseElementID. If an
         /// element appears twice, the later entry in scan order replaces the earlier one, along
-        /// with its ChangeTime. Returns null when nothing matched.
-        /// </summary>
-        private Dictionary<Guid, Tuple<ElementRecord, AFTime>> FindChanges(ref bool hasMoreEvents)
+        /// with its ChangeTime. Returns null when nothing matched. The sources read are added to
+        /// polledSources, whose cookies the caller still has to advance.
+        /// </summary>
+        private Dictionary<Guid, Tuple<ElementRecord, AFTime>> FindChanges(
+            ref bool hasMoreEvents, List<ChangeItemSourceInfo> polledSources)
         {
             Dictionary<Guid, Tuple<ElementRecord, AFTime>> baseIdToRecordAndUpdateTime = null;
-            foreach (IList<AFChangeInfo> changedElements in PollChangeItemSources(EventsPerScan))
+            foreach (IList<AFChangeInfo> changedElements in PollChangeItemSources(EventsPerScan, polledSources))
             {
                 // For example, a batch of 50000 sets hasMoreEvents, while 49999 leaves it as it
                 // was.
@@ -834,13 +845,14 @@
 
         /// <summary>
         /// Collects the attribute template IDs under every element template whose revision rose,
-        /// and advances the baseline. For example, a stored 5 against a current 7 stores 7 and
-        /// checks its templates, while the next scan at 7 skips it. Events here carry no change
-        /// time.
+        /// and advances the baseline once they are all handled. For example, a stored 5 against a
+        /// current 7 checks its templates and then stores 7, so the next scan at 7 skips it. Events
+        /// here carry no change time.
         /// </summary>
         private int ProcessAttTemplateChange()
         {
             List<Guid> tempIds = null;
+            var revisedTemplates = new List<Tuple<ElementTemplateRevisionAndMonitoredAttributeTemplates, ulong>>();
             if (LazyCollection.IsNullOrEmpty(_elementTemplateToAttributeTemplates))
             {
                 return 0;  // nothing to monitor
@@ -848,10 +860,11 @@
             foreach (KeyValuePair<AFElementTemplate, ElementTemplateRevisionAndMonitoredAttributeTemplates> pair in _elementTemplateToAttributeTemplates)
             {
                 // Only element templates whose revision went past the stored baseline are looked
-                // at. The baseline is then moved forward to that revision.
-                if (pair.Key.LastUpdate.Current > pair.Value.Revision)
-                {
-                    pair.Value.Revision = pair.Key.LastUpdate.Current;
+                // at. The revision is only noted here, and becomes the baseline further down.
+                ulong currentRevision = pair.Key.LastUpdate.Current;
+                if (currentRevision > pair.Value.Revision)
+                {
+                    revisedTemplates.Add(Tuple.Create(pair.Value, currentRevision));
                     LazyCollection.Get(ref tempIds).AddRange(pair.Value.MonitoredAttributeTemplates);
                 }
             }
@@ -868,18 +881,14 @@
 
                 if (_attTemplateToAttributes.TryGetValue(tempId, out list))
                 {
-                    // The first record serves as a sample for the whole template. If its re-read
-                    // value equals its LastValue, no record of that template is re-published. The
-                    // list is never empty, because emptied lists are removed.
-                    AFValue newValue = SafeConvertValue(list[0].Att.GetInternalAFValue(), list[0].Att);
-                    if (newValue != null && !newValue.Equals(list[0].LastValue, true))
-                    {
-                        // Every record is re-read and converted on its own, because attributes on
-                        // different elements may yield different values.
-                        foreach (AttributeRecord item in list)
+                    // Every record is re-read, converted and compared on its own, because
+                    // attributes on different elements may yield different values. Records already
+                    // published by a scan that failed part-way compare equal and are passed over.
+                    foreach (AttributeRecord item in list)
+                    {
+                        AFValue newValue = SafeConvertValue(item.Att.GetInternalAFValue(), item.Att);
+                        if (newValue != null && !newValue.Equals(item.LastValue, true))
                         {
-                            newValue = item.Att.GetInternalAFValue();
-                            newValue = SafeConvertValue(newValue, item.Att);
                             AFDataPipeEvent ctrlEvent = new AFDataPipeEvent(AFDataPipeAction.Update, newValue);
                             nEventsProduced++;
                             _eventSink.PublishEvent(ctrlEvent, item.MetaData);
@@ -888,18 +897,26 @@
                     }
                 }
             }
+
+            // Reached only when no read above has thrown, so no revision is skipped unhandled.
+            foreach (var revised in revisedTemplates)
+            {
+                revised.Item1.Revision = revised.Item2;
+            }
             return nEventsProduced;
         }
 
         #region Private Classes
 
         /// <summary>
-        /// Cookie is an opaque position that FindChangedItems reads and replaces. RefCount is the
-        /// number of tracked element records using this source.
+        /// Cookie is the opaque position that FindChangedItems reads from. NextCookie is the
+        /// position returned by the latest poll, and it replaces Cookie once that poll's changes
+        /// are handled. RefCount is the number of tracked element records using this source.
         /// </summary>
         private class ChangeItemSourceInfo
         {
             public object Cookie;
+            public object NextCookie;
             public int RefCount;
         }
 
